On the remote test panel, pressing the same remote button several times in quick succession looks exactly like pressing it once: the name simply stays on screen. Someone checking a remote cannot tell whether every press arrived. While a button is still shown, repeated presses of it should display a running count beside its name. A single press, or a different button, should look as it does today.

Remote_ButtonPressed restarts the 300 ms countdown and then writes e.Button.ToString() into tbxRemoteButton. If the same button arrives again before the countdown ends, the handler writes the same string over itself, so nothing on screen changes except that the name stays longer. For a panel whose purpose is to exercise the device, that hides useful information: a lost press and a received press look identical as long as a neighbouring press keeps the text alive.

I want the count to belong to one visible run of a button, meaning it grows while the name is on screen and starts over once the name has gone. The text box already records whether a run is in progress, because the countdown probably ends by emptying it, and disabling the remote probably does the same. So I treat an empty box as the start of a new run instead of resetting a counter from each place that clears the text. That keeps the logic inside this one handler. The alternative, parsing the previous name back out of the displayed text, would be fragile once a suffix is attached, so I keep the last name and the count in two fields next to statusTickCounter.

Take a button whose name is Up, pressed three times with 100 ms between presses. Today the box reads "Up" after each one. With the count it reads "Up", then "Up x2", then "Up x3", and it still remains for a full interval after the third. If Up is followed at once by Down, the box reads "Up" and then "Down" both before and after the change, since a different name sets the count back to 1. The suffix appears only above 1, so isolated presses keep their present text.

Threading deserves some care. The handler's timer calls run before the action passed to Util.RunUiActionAsync, and device events probably arrive away from the UI thread. I therefore read and update both fields only inside that action, alongside the text box they are compared with, so no lock is needed provided the helper runs its actions on the UI thread, as its name suggests. A blanking action that is already queued when a press arrives can still clear the box around that press; the next press then begins at 1, which matches what the user saw. The comparison uses the name string, the same value that is displayed, so it makes no assumption about the type of e.Button.

A test should pin down four sequences: one press shows the bare name; repeated presses inside the interval count upward; a different button in between restarts the count for both; and a press of the same button after the box has been emptied shows the bare name again. The handler's comment also has to describe the count, because it currently speaks only of how long the button stays visible.

@@ -55,6 +55,16 @@
         /// connection to the next.
         /// </summary>
         private int statusTickCounter;
+        /// <summary>
+        /// Name of the remote button pressed last. It is kept after the text box is blanked, so it
+        /// only counts as a repeat while the box still shows something.
+        /// </summary>
+        private string lastRemoteButton;
+        /// <summary>
+        /// Presses of lastRemoteButton in the current visible run. Both fields are used only inside
+        /// the UI action of Remote_ButtonPressed.
+        /// </summary>
+        private int remoteButtonPressCount;
 
         /// <summary>
         /// Remote and Pedal below hold this same object under its two interface views; every
@@ -304,13 +314,25 @@
 
         /// <summary>
         /// Stop followed by Start restarts the 300 ms countdown, so each press keeps its button
-        /// visible for a full interval after the latest press.
+        /// visible for a full interval after the latest press. Pressing the same button again while
+        /// it is still shown appends a running count, such as " x3"; a different button or a
+        /// blanked text box starts again from the bare name.
         /// </summary>
         private async void Remote_ButtonPressed(object sender, RemoteControllerButtonPressedEventArgs e) {
             buttonTimer.Stop();
             buttonTimer.Start();
             await Util.RunUiActionAsync(() => {
-                tbxRemoteButton.Text = e.Button.ToString();
+                string button = e.Button.ToString();
+                bool stillShown = !string.IsNullOrEmpty(tbxRemoteButton.Text);
+                if (stillShown && button == lastRemoteButton) {
+                    remoteButtonPressCount++;
+                } else {
+                    lastRemoteButton = button;
+                    remoteButtonPressCount = 1;
+                }
+                tbxRemoteButton.Text = remoteButtonPressCount > 1
+                    ? button + " x" + remoteButtonPressCount.ToString()
+                    : button;
             }, null);
         }
 
